The ground-truth reader spells out the CSV column layout in several unrelated places. The header word "filename" is hard-coded for header detection, the column count 8 is a bare number, field positions are raw indexes, and the template writer repeats the full header text twice. Meanwhile the four coordinate columns are parsed by four near-identical lines, and the quote-and-space cleanup is repeated four times. Any change to the layout means editing all of these in step. The layout should be described once and reused, with parsing results and template output unchanged.

Today `Read` finds the header by comparing the first data line against the literal "filename". It drops rows shorter than the literal 8. It reaches fields through bare indexes 0 to 7, and it parses x, y, w and h with four `TryParseDouble` lines that differ only in index and variable name. `WriteTemplate` writes the same column list twice as string literals, once inside the "# Format :" comment and once as the real header line. `SplitCsv` applies `Trim().Trim('"')` to each field in two places, and `Read` applies it again to the file name and expected value. None of these copies knows about the others. They only agree because someone typed them consistently.

The root cause is that the file has no single description of its own format. The stored format itself must stay exactly as it is: saved ground-truth files and the template test rely on it. So the goal is to centralise the layout, not to alter it. I want one ordered array of column names, a header string built from it, and named positions for the columns `Read` actually uses.

I considered deriving the header and the `# Format :` line from the array and generating the commented example rows too. The examples carry realistic sample values, though, and turning them into code would be less readable than the literals. Only the two lines that literally repeat the column list get derived. Joining the names with "," gives exactly "filename,page,field_type,expected_value,x,y,w,h", so both template lines come out character for character the same. The test that reads the template back and expects no entries keeps passing, because every example row still starts with '#'.

For header detection, the check becomes a comparison against the first column name with the same `OrdinalIgnoreCase` comparison. The behaviour is identical: only the first non-blank, non-comment line is tested, and a later line starting with "filename" is still read as data. The minimum-length check becomes the array's length, which is still eight. A row with seven fields is still skipped without a message.

For the coordinates, I collapse the four parse lines into one helper. It takes the split parts and the index of the first coordinate, parses four consecutive fields in a loop and hands back a named tuple of X, Y, W and H. The alternative would be keeping four separate out variables with a shared index constant. That leaves the repetition in place and only renames the numbers. The helper must stop at the first failure exactly as the current chain of `continue` statements does. Since each parse is side-effect free, the outcome is the same either way: one bad coordinate drops the whole row. On failure the tuple is set to default, but `Read` never looks at it then.

The quote cleanup is the subtle part. It is tempting to drop the second `Trim().Trim('"')` in `Read` as redundant, because `SplitCsv` already did it. But the two passes are not idempotent. Take a field whose text is `" "a" "`. The first pass finds no outer whitespace, then strips the outer quotes and leaves ` "a" `. The second pass trims the spaces and then the inner quotes, leaving `a`. Removing the second pass would change the stored file name or expected value for such input. So I keep both applications and only replace the repeated expression with a small `Unquote` helper. That removes the textual duplication without touching the result. The same reasoning applies to the extra `Trim()` on the page and field-type columns, which I leave exactly as they are.

The named positions cover the file name, page, field type, expected value and the start of the coordinates. I don't name w, y and h separately, because the helper derives them by offset from x. That keeps the constants to the ones `Read` actually touches, instead of mirroring every column. The array comment states that the order is the stored format, so nobody reorders it casually.

Take the row `facture_001.pdf,1,Amount,1234.56,0.5,0.65,0.2,0.04`. Under the present lines it yields FileName "facture_001.pdf", Page 1, FieldType "Amount", Expected "1234.56", X 0.5, Y 0.65, W 0.2, H 0.04. Under the new lines the split is the same and the same columns are read by name instead of number. The helper fills the tuple with 0.5, 0.65, 0.2 and 0.04, so the entry is identical. The row `a.pdf,x,Text,"b, c",0.1,abc,0.2,0.3` today gets page 1 from the fallback and an expected value of "b, c", then is dropped because "abc" does not parse as y. After the change the page fallback is untouched, and the helper fails on its second field, so the row is still dropped.

Static initialisation order matters a little. The header string is built from the column array in a static readonly initialiser. C# runs static field initialisers in textual order, so the array is declared first and the header right after it. Apart from that initialiser, both are used only from method bodies, which run after the type is initialised.

Callers see nothing different. `BenchmarkRunner` still calls `Read` with a path and gets the same list. The tests still call `WriteTemplate`, read it back empty, read a real CSV and expect `FileNotFoundException` for a missing file. That exception path sits before the loop and is untouched. No public member changes name or signature. Every new member is private.

A few comments need mending so they stay true. The file header gains a sentence saying the column layout is declared once and shared by the reader and the template writer. It also notes that the header is recognised by the first column name. The note inside `Read` about one bad coordinate dropping the row now describes the helper call. The template comment records that the format and header lines come from the shared layout.

A test should pin the invariants this rests on. `WriteTemplate` should produce a file whose header line equals "filename,page,field_type,expected_value,x,y,w,h" and whose format comment contains that same text. A seven-field row should be skipped. A row with an unparsable coordinate in each of the four positions should be skipped in every case. A doubly quoted field such as `" "a" "` in the file-name column should still come back as `a`, which guards against someone later "simplifying" the double unquote away.

@@ -1,8 +1,10 @@
 /*
  * Parses the ground-truth CSV into GroundTruthEntry records and can write a starter file in the
  * same format. Read trims each line, skips blank lines and lines starting with '#', and drops a
- * header only when it is the first remaining line. Fields are split with SplitCsv. Rows with fewer
- * than eight fields or an unparsable coordinate are skipped without error.
+ * header (recognised by the first column name) only when it is the first remaining line. Fields
+ * are split with SplitCsv. Rows with fewer than eight fields or an unparsable coordinate are
+ * skipped without error. The column layout is declared once and shared by the reader and the
+ * template writer.
  */
 using System.Globalization;
 
@@ -14,6 +16,20 @@
 /// </summary>
 public static class GroundTruthReader
 {
+    // Column layout shared by Read and WriteTemplate. The order is the stored file format and
+    // must not change.
+    private static readonly string[] Columns =
+        { "filename", "page", "field_type", "expected_value", "x", "y", "w", "h" };
+
+    private const int ColFileName = 0;
+    private const int ColPage     = 1;
+    private const int ColField    = 2;
+    private const int ColExpected = 3;
+    private const int ColX        = 4; // x, y, w, h follow in that order
+
+    // Declared after Columns so that it is initialised from it.
+    private static readonly string HeaderLine = string.Join(",", Columns);
+
     /// <summary>Lit et parse le fichier ground_truth.csv.</summary>
     public static List<GroundTruthEntry> Read(string csvPath)
     {
@@ -36,34 +52,31 @@
                 headerDetected = true;
                 // Only the first data line is tested, so a later line starting with "filename" is
                 // read as data.
-                if (line.StartsWith("filename", StringComparison.OrdinalIgnoreCase)) continue;
+                if (line.StartsWith(Columns[ColFileName], StringComparison.OrdinalIgnoreCase)) continue;
             }
 
             var parts = SplitCsv(line);
             // Short rows are dropped without any message, so a malformed file can yield fewer
             // entries than it has lines.
-            if (parts.Length < 8) continue;
+            if (parts.Length < Columns.Length) continue;
 
             // An unparsable page number becomes page 1 instead of dropping the row.
-            if (!int.TryParse(parts[1].Trim(), out int page)) page = 1;
+            if (!int.TryParse(parts[ColPage].Trim(), out int page)) page = 1;
 
             // Coordinates use the invariant culture, so "0.5" parses; a decimal comma would
-            // already have been split as a field separator.
-            if (!TryParseDouble(parts[4], out double x)) continue;
-            if (!TryParseDouble(parts[5], out double y)) continue;
-            if (!TryParseDouble(parts[6], out double w)) continue;
-            if (!TryParseDouble(parts[7], out double h)) continue;
+            // already have been split as a field separator. One bad coordinate drops the row.
+            if (!TryParseBox(parts, ColX, out var box)) continue;
 
             entries.Add(new GroundTruthEntry
             {
-                FileName   = parts[0].Trim().Trim('"'),
+                FileName   = Unquote(parts[ColFileName]),
                 Page       = page,
-                FieldType  = parts[2].Trim(),
-                Expected   = parts[3].Trim().Trim('"'),
-                X          = x,
-                Y          = y,
-                W          = w,
-                H          = h
+                FieldType  = parts[ColField].Trim(),
+                Expected   = Unquote(parts[ColExpected]),
+                X          = box.X,
+                Y          = box.Y,
+                W          = box.W,
+                H          = box.H
             });
         }
 
@@ -78,13 +91,14 @@
         var lines = new[]
         {
             "# Nortadex — Ground Truth Benchmark",
-            "# Format : filename,page,field_type,expected_value,x,y,w,h",
+            // The format comment and the header line both come from the shared column layout.
+            $"# Format : {HeaderLine}",
             "# field_type : Amount | Date | InvoiceNumber | Text",
             "# coords : relatives 0-1, origine haut-gauche",
             "# expected Amount : format décimal invariant ex: 1234.56",
             "# expected Date   : format DD/MM/YYYY",
             "#",
-            "filename,page,field_type,expected_value,x,y,w,h",
+            HeaderLine,
             "# facture_001.pdf,1,Amount,1234.56,0.500,0.650,0.200,0.040",
             "# facture_001.pdf,1,Date,25/03/2024,0.100,0.100,0.200,0.030",
             "# facture_001.pdf,1,InvoiceNumber,FA-2024-001,0.500,0.100,0.300,0.030",
@@ -109,13 +123,13 @@
             if (line[i] == ',' && !inQ)
             {
                 // The field is trimmed of spaces and then of any surrounding quotes.
-                parts.Add(line[start..i].Trim().Trim('"'));
+                parts.Add(Unquote(line[start..i]));
                 start = i + 1;
             }
         }
         // The text after the last comma becomes the final field, so a trailing comma yields an
         // empty last field.
-        parts.Add(line[start..].Trim().Trim('"'));
+        parts.Add(Unquote(line[start..]));
         return parts.ToArray();
     }
 
@@ -124,4 +138,27 @@
                NumberStyles.Float,
                CultureInfo.InvariantCulture,
                out value);
+
+    // Trims spaces, then every leading and trailing quote. Read applies it a second time to the
+    // file name and expected value; the two passes are not equivalent to one for fields such as
+    // " "a" ", so both are kept.
+    private static string Unquote(string s) => s.Trim().Trim('"');
+
+    // Parses the four coordinates starting at column 'first', in the order x, y, w, h, and fails
+    // as soon as one of them does not parse.
+    private static bool TryParseBox(string[] parts, int first,
+        out (double X, double Y, double W, double H) box)
+    {
+        var v = new double[4];
+        for (int k = 0; k < v.Length; k++)
+        {
+            if (!TryParseDouble(parts[first + k], out v[k]))
+            {
+                box = default;
+                return false;
+            }
+        }
+        box = (v[0], v[1], v[2], v[3]);
+        return true;
+    }
 }
